The rage bar in the combo panel jumps straight to its new fill every time the rage value changes, so a big gain or loss shows as a sudden cut and is easy to miss in the middle of a fight. Designers should be able to have the bar move steadily towards its new fill, at a speed they set on the panel in the inspector. Panels that do not set a speed must look exactly as they do today. An empty or completely full bar should still appear at once, so it never lags behind the rest of the panel.

At present the slider is handled at the very end of RefreshRage with one assignment, sldPercent.value = percent. Whatever fraction has been worked out goes to the bar in that same call, and nothing remembers what the bar showed before. A rise from 0.25 to 0.5 is therefore one cut between two frames. The data is right; what is missing is any notion of a displayed value that can trail the real one.

To get that, the panel needs two numbers: the fraction the bar shows now and the fraction it is heading for. RefreshRage sets the second, and an Update method walks the first towards it. The speed is a serialized float, rageFillSpeed, measured in bar widths per second so that it does not depend on how large the rage maximum is. Its default is 0, which I treat as "no movement over time": the bar is then written immediately with the same raw percent as now. Prefabs that have never heard of the field pick up that default, so nothing changes until somebody sets a speed.

I considered a coroutine started from RefreshRage, but refreshes can arrive while an earlier movement is still running, so each one would have to stop its predecessor. A coroutine also cannot be started on an inactive object, and this panel is one that gets hidden. With a plain target value, a new refresh simply redirects the movement, up or down, from wherever the bar stands. The cost is an Update that returns early when there is nothing to do.

I also don't want to read the current position back from sldPercent.value. A slider may round what it is given, for instance when it is set up with discrete steps, and a small per-frame advance could then be rounded away again and again so that the bar never arrives. Keeping shownPercent in this class avoids that. Mathf.MoveTowards lands exactly on the target once the remaining distance is within one step, so comparing the two floats for equality is a sound way to stop.

The two ends need care. A rage value of 0 hides the whole panel, so easing down to empty would either go unseen or leave a remnant that flashes up the next time the panel opens. At the other end, a bar still creeping upwards when rage is already full would contradict the state it reports. So any percent at or below 0, or at or above 1, is applied at once whatever the speed. This also covers the case that logs " max is 0", where the slider is to stay at 0. The fraction can probably exceed 1 if rage overshoots its maximum, so the immediate path clamps the remembered value while still handing the slider the raw one; the next movement then starts from a full bar and not from somewhere beyond it.

Take a speed of 0.5 and frames of 0.1 seconds, with the bar resting at 0.25 when a percent of 0.5 comes in. Today the slider reads 0.5 straight away. With the new lines it advances by 0.05 per frame, through 0.3 and 0.35, and reaches 0.5 after about half a second. With the speed left at 0, the same input still puts 0.5 on the slider within the call. A percent of 1 arriving halfway through a movement goes to the slider immediately in both cases and also ends that movement.

Time.deltaTime means the bar freezes when the game's time scale is 0 and slows with slow motion, which suits a combat display. If the component's own object is inactive, Update does not run and the movement resumes from where it stopped, which I find acceptable. The opening comment says the method fills a slider, so it should also mention the optional speed.

A test should pin down that speed 0 writes the value within the call, that a positive speed reaches the target exactly without passing it, that a second refresh midway redirects the bar, and that 0 and 1 are never delayed.

@@ -1,7 +1,7 @@
 /*
  * Combo and rage display. In non-PVP levels Init subscribes to ComboCtrl; RefreshHit writes the
- * combo count, and RefreshRage shows or hides the panel and fills a slider. The static self is set
- * in Awake.
+ * combo count, and RefreshRage shows or hides the panel and fills a slider, at once or, when
+ * rageFillSpeed is set, gradually in Update. The static self is set in Awake.
  */
 using UnityEngine;
 
@@ -22,6 +22,14 @@
 
     [SerializeField]
     GameObject goPnlParent;
+
+    // 怒气条每秒移动的比例(1 为整条)，0 表示立即到位
+    [SerializeField]
+    float rageFillSpeed = 0f;
+
+    // Fraction the rage bar shows now, and the fraction it is moving to.
+    float shownPercent = 0f;
+    float targetPercent = 0f;
 
     public static UIHitEffectPanel self;
 
@@ -87,6 +95,27 @@
         }
     }
 
+    // Moves the rage bar towards its target; idle once the target is reached.
+    void Update()
+    {
+        if( !sldPercent || shownPercent == targetPercent )
+        {
+            return;
+        }
+
+        // Tracked apart from sldPercent.value, because the slider may round what it is given.
+        shownPercent = Mathf.MoveTowards( shownPercent, targetPercent, rageFillSpeed * Time.deltaTime );
+        sldPercent.value = shownPercent;
+    }
+
+    // Sets the rage bar at once and ends any movement still running.
+    void SetRagePercent( float percent )
+    {
+        shownPercent = Mathf.Clamp01( percent );
+        targetPercent = shownPercent;
+        sldPercent.value = percent;
+    }
+
     void RefreshRage( int cur, int max )
     {
         // A rage value of 0 hides the whole panel; anything else shows it.
@@ -129,7 +158,15 @@
                 Debug.LogError( " max is 0" , gameObject );
             }
 
-            sldPercent.value = percent ;
+            // An empty or full bar never lags behind, whatever the speed.
+            if( rageFillSpeed <= 0f || percent <= 0f || percent >= 1f )
+            {
+                SetRagePercent( percent );
+            }
+            else
+            {
+                targetPercent = percent;
+            }
         }
     }
 }
